An address can only take its content from a qbXML element. An order accepts a different shipping address, but code holding values that someone typed has no direct way to make one. Let callers build a filled address from its lines, city, state, postal code, country and note. Typed text is untidy: trim it, skip blank lines, treat missing values as empty, count a line with breaks in it as several, and keep the other values on one line. Refuse more filled lines than a request can carry, with a clear error, and let callers read that limit. Addresses read from qbXML must behave as before.

The gap is in how an address gets its content. The constructor that reads a qbXML element copies values such as PostalCode, Country and Note out of child nodes, and the properties next to Memo have private setters. Outside code can therefore make an empty address or one that mirrors an XML node, and nothing else. Yet Order exposes ShipAddress with a public setter and sends it through WriteRequest, so replacing a shipping address is clearly meant to be possible. Today a caller with a typed address has to invent an XML element just to have it taken apart again.

The smallest remedy by looks would be to open the setters. I don't want that. An address object may well be held by more than one owner, and a public setter would let one of them alter it under the other. It would also let null in: WriteRequest is written around values that have a Length, so a null city would fail there, far from the mistake. Memo would still need some way of its own to accept lines. A constructor that takes all parts at once keeps the object fixed after it is built and gives me one place to tidy the input.

I take the lines as a string array, because Memo already hands them out in that shape, so what a caller reads from one address can go straight into another. The rest are plain strings in the order the class already uses: city, state, postal code, country, note. With six parameters it cannot be confused with the existing one-argument call that Order makes with a node, or with the empty construction in Customer.

Typed text needs more care than qbXML values. A street box often gives one string with a line break inside, and a form with five boxes gives blanks for the unused ones. I want both to end as clean lines: split at carriage return and line feed, trim each piece, and drop pieces with nothing left. A CR LF pair yields an empty piece between the two characters, and the same rule drops it. For city, state, postal code, country and note a break makes no sense, so their pieces are joined with a space. Null runs through the same path and comes out as no lines or as an empty string.

The limit is the real trap. lineNames has five entries, and the loop in WriteRequest stops at whichever ends first, the lines or the names. An address built with six lines would return six from Memo while the request carried five, and the last would vanish without a word. Folding the surplus into the fifth line would avoid the loss, but it would rewrite the user's address and might make a line longer than the other side accepts. I prefer an ArgumentException that states the limit and the count, raised after splitting and dropping blanks, so only filled lines are counted.

An entry form should be able to respect that limit before it runs into the exception, so I expose it as MaxLines, derived from lineNames.Length and not written as a separate number. The loop in WriteRequest then uses the same property. Its bound has the same value as now, so requests come out as they do today; the point is that the check and the sending cannot drift apart. The class comment also gains a sentence on the two sources of a filled address.

Take the lines "Dock 4\r\n12 Mill Road", an empty string and null, with the city " Springfield ". Under the present code there is no constructor for that input at all. With the new one Memo gives "Dock 4" and "12 Mill Road", City is "Springfield", and a request gets Addr1 and Addr2. Six filled lines give the message "An address holds at most 5 lines, not 6.", to which the framework probably appends the parameter name. A typed note of "Ring bell\r\nat gate" becomes "Ring bell at gate", whereas the same text in a qbXML Note is still taken as its InnerText, unaltered.

I leave the reading constructor alone on purpose. Trimming or dropping there would change what Memo returns for data that already exists, and Order and the invoice processing both read Memo. An address built from nothing but blanks is simply empty, and WriteRequest still creates and appends its element before looking at any line, exactly as it does for an empty address now. Whether to assign such an address to an order remains the caller's decision.

Tests should pin the split and trimmed lines, null for the array and for every other value, exactly five filled lines accepted, six refused, and five filled lines plus a blank accepted. One more should build an address, write it, read the element back and compare Memo and the properties. A last one should confirm that a qbXML address with an inner line break in its note still comes through as it was.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// A QuickBooks address (BillAddress, ShipAddress): up to five address lines, city, state,
-    /// postal code, country and note.
+    /// postal code, country and note. It is filled from a qbXML element or from typed values, and
+    /// does not change once it is built.
     /// </summary>
     public class Address
     {
         private static readonly string[] lineNames = { "Addr1", "Addr2", "Addr3", "Addr4", "Addr5" };
+        private static readonly char[] lineBreaks = { '\r', '\n' };
         private readonly List<string> lines = new List<string>();
 
         /// <summary>
@@ -38,11 +40,58 @@
         }
 
         /// <summary>
+        /// The address of typed values. Blank lines are dropped, a line that holds line breaks counts
+        /// as several, and null counts as empty. More than MaxLines filled lines are refused, as the
+        /// surplus would show in Memo but never be sent.
+        /// </summary>
+        public Address(string[] inLines, string inCity, string inState, string inPostalCode,
+            string inCountry, string inNote)
+        {
+            if (inLines != null)
+                foreach (string text in inLines) lines.AddRange(SplitText(text));
+            if (lines.Count > MaxLines)
+                throw new ArgumentException("An address holds at most " + MaxLines + " lines, not "
+                    + lines.Count + ".", "inLines");
+            City = OneLine(inCity);
+            State = OneLine(inState);
+            PostalCode = OneLine(inPostalCode);
+            Country = OneLine(inCountry);
+            Note = OneLine(inNote);
+        }
+
+        /// <summary>
+        /// The filled lines of a typed text, trimmed.
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in (text ?? "").Split(lineBreaks))
+                if (part.Trim().Length > 0) parts.Add(part.Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// A typed text on a single line, trimmed.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return string.Join(" ", SplitText(text).ToArray());
+        }
+
+        /// <summary>
         /// The address lines (Addr1 to Addr5) that are filled.
         /// </summary>
         public string[] Memo
         {
             get { return lines.ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of address lines a request can carry.
+        /// </summary>
+        public static int MaxLines
+        {
+            get { return lineNames.Length; }
         }
 
         public string City { get; private set; }
@@ -74,7 +123,7 @@
         {
             XmlElement address = xdocRequest.CreateElement(name);
             parent.AppendChild(address);
-            for (int i = 0; i < lines.Count && i < lineNames.Length; i++)
+            for (int i = 0; i < lines.Count && i < MaxLines; i++)
                 inSession.AppendRequest(xdocRequest, address, lineNames[i], lines[i]);
             string[] values = { City, State, PostalCode, Country, Note };
             string[] names = { "City", "State", "PostalCode", "Country", "Note" };
